The edit checks cannot describe a piece that the game knows but does not open for placing. The placement context keeps the blueprint lookup and the placeable reading as two separate answers, yet the test context always derives the second from the first. The only way to close an id is to take away its blueprint too, so a refusal never shows which of the two caused it. Let a check close chosen ids while they keep their blueprints, and let it confirm that nothing else refuses the piece. Contexts built today must behave exactly as before.

EditCtx fills a PlacementContext for the checks, and two of its members answer questions about an asset id. AssetOf gives the blueprint, Placeable says whether the id may be put down. Today both run through the same local, read, and Placeable is simply "read(id) is not null". The comment above it says so openly: a custom assetOf also decides which ids count as placeable.

That coupling is a sensible default, but it is the only setting on offer. Take pp_chair, a piece the checks place again and again. With no assetOf given, AssetOf returns its parity and Placeable is true, assuming ParityOf knows the id. To make Placeable false, a check has to pass an assetOf that maps pp_chair to null, and then AssetOf returns null as well. The state where the blueprint exists and the id is still closed cannot be built through this helper. If Validate refuses the chair in that setup, the refusal may come from the missing blueprint just as well as from the closed id.

The fix is to make Placeable a seam like the others: an optional placeable function, with today's derivation as the fallback. With a function that closes pp_chair, AssetOf("pp_chair") still gives the parity while Placeable("pp_chair") gives false. Without one, Placeable gives exactly what it gives now, because the lambda falls through to the same null test on read. I keep it as a lambda that asks placeable when there is one, so the member is still assigned the same sort of expression it is assigned today.

I considered a list of withheld ids as the parameter instead. It reads well for the common case, but it can only narrow the derived answer, whereas the context itself permits any combination, including an id that is open but has no blueprint. A function covers both directions and matches the shape of standable and assetOf. The common case then gets a small helper, EditAllBut, which opens every id with a shipped parity except the ones named. It reads ParityOf directly, so it knows nothing of a custom assetOf; a check that supplies one should supply its own placeable reading too, and the summary has to say that.

The new parameter goes last. Some callers pass the seams by position all the way through plans, so anything inserted earlier would shift their arguments. Callers that use names or leave the seams out are unaffected. Two comments also need mending: the summary's list of defaults should mention the placeable reading, and the note about assetOf deciding placeability is now true only when no separate reading is given.

A closed context alone is still a weak check. Suppose a piece sits on ground that standable rejects: Words probably returns a problem whether the id is open or not, and a check that only looks at the closed context would pass for the wrong reason. So I also want EditRefusedByIdOnly, which judges the same record, piece and standable reading twice, once open and once with that one id withheld. It is true only when the open context draws no words and the closed one does. For a chair on bad ground the first half is already false, so the result is false rather than a misleading success.

What this should pin down is that Validate consults Placeable itself and does not merely stumble over a missing blueprint. I expect it does, given that the context carries the member separately, but that still has to be confirmed by a check that uses the helper. I compare against null and leave the message text alone, since the wording of that refusal belongs to the placement code and I have no reason to fix it here.

Because EditAllBut takes several ids, a check can also close a few pieces together and verify that an unnamed one stays open. With no ids at all it withholds nothing, which matches the default reading for a context that uses the shipped parities. Ids compare by exact string equality through Array.IndexOf, so a differently cased name withholds nothing.

@@ -24,17 +24,22 @@
     /// <summary>A placement context for <paramref name="record"/>. Every seam a
     /// caller leaves out gets a default: the shipped-world standable reading,
     /// no obstacles, no wild strokes, the prop's own parity as its blueprint,
-    /// and the shipped plan catalogue.</summary>
+    /// every id with a blueprint open for placing, and the shipped plan
+    /// catalogue.</summary>
+    /// <remarks>Pass <c>placeable</c> to part the two readings of an id: one it
+    /// closes keeps whatever blueprint <c>assetOf</c> gives it, so a refusal
+    /// can be told from a missing blueprint. <see cref="EditAllBut"/> builds
+    /// the usual one.</remarks>
     private static PlacementContext EditCtx(
         HomesteadRecord record, Func<int, int, bool>? standable = null,
         IReadOnlyList<Obstacle>? obstacles = null,
         IReadOnlyList<IWildKeepOut>? strokes = null,
         Func<string, AssetBlueprint?>? assetOf = null, HomesteadRules? rules = null,
-        IPlanResolver? plans = null)
+        IPlanResolver? plans = null, Func<string, bool>? placeable = null)
     {
-        // Resolved once so AssetOf and Placeable read through the same lookup; a caller's custom
-        // assetOf therefore also decides which ids count as placeable, and an id it maps to null
-        // is refused.
+        // Resolved once so AssetOf and the default Placeable read through the same lookup; unless
+        // the caller passes its own placeable, a custom assetOf therefore also decides which ids
+        // count as placeable, and an id it maps to null is refused.
         var read = assetOf ?? ParityOf;
         // Every omitted seam is filled here, so a test only passes the parts it is exercising and
         // the rest match the shipped defaults; empty obstacle and stroke lists mean nothing blocks
@@ -47,7 +52,8 @@
             // fixture world.
             Standable = standable ?? HomesteadPlacement.StandableOn(EngineWorld()),
             AssetOf = read,
-            Placeable = id => read(id) is not null,
+            // The caller's reading is the whole answer when there is one.
+            Placeable = id => placeable is null ? read(id) is not null : placeable(id),
             Plans = plans ?? ShippedPlans.Instance,
             Obstacles = obstacles ?? [],
             Strokes = strokes ?? [],
@@ -64,4 +70,21 @@
     /// <summary>The first problem in the same reports Place shows the player.</summary>
     private static string? Words(PlacementContext context, PlacedProp prop) =>
         HomesteadPlacement.Validate(context, PlanOf(prop))?.Words;
+
+    /// <summary>A placeable reading for <see cref="EditCtx"/>: every id with a
+    /// shipped parity is open except <paramref name="withheld"/>. A test with
+    /// its own <c>assetOf</c> passes its own reading instead.</summary>
+    private static Func<string, bool> EditAllBut(params string[] withheld) =>
+        id => ParityOf(id) is not null && Array.IndexOf(withheld, id) < 0;
+
+    /// <summary>True when withholding its id is the one thing that refuses
+    /// <paramref name="prop"/>: it draws no words while its id is open, and
+    /// some once that id alone is closed.</summary>
+    private static bool EditRefusedByIdOnly(
+        HomesteadRecord record, PlacedProp prop, Func<int, int, bool>? standable = null)
+    {
+        var open = EditCtx(record, standable: standable);
+        var closed = EditCtx(record, standable: standable, placeable: EditAllBut(prop.Asset));
+        return Words(open, prop) is null && Words(closed, prop) is not null;
+    }
 }
